Importing units from a CSV file and saving the edited "Units" sheet follow different rules. The file import accepts a member whose category line is missing, lets a blank name through once, and keeps names with their surrounding spaces. The sheet treats "Kg" and "kg" as different names. An import that fails part way leaves the in-memory list emptied or half filled. Both rebuild paths should accept and reject rows by the same rules, with names compared ignoring case and stored trimmed. A failed file import should leave the existing list untouched.

There are two ways to rebuild the whole unit list in bulk, and today they disagree on what a valid row is. xSaveSpSh walks the sheet rows and keeps a row only if its ID has three or six characters, its ID and name have not appeared in an earlier accepted row, its name is not blank and, for a member, its category row was accepted further up. Its name check is a plain equality, and the comment above it says so: the check is case-sensitive.

xReadFromFile uses its own inline rules. It trims the ID for the length check and the duplicate check. It compares names after trimming and ignoring case, but it never rejects a blank name, and its comment says outright that a member is accepted even when its category line is absent. It stores xText[1] as read, so a name like " Kg " keeps its spaces.

These mismatches matter. Take a sheet with rows "121 Weight", "121101 Kg" and "121102 kg". Today all three go black and are stored, although xValidationAdd would refuse the second name when a user types it. Now take a CSV whose first data line is "104101,Bags,Bags" with no "104" line. Today it is accepted with xSeqNo 100. As far as I can tell, the tree, sheet and export only list members under their category, so that unit probably ends up stored but nowhere to be seen. A line "105,,x" is also accepted, because an empty trimmed name matches nothing yet. Only a second blank line would be dropped as a duplicate.

The other weakness is in how xReadFromFile handles the store. It calls mLst.Clear() before reading anything and adds directly into mLst. If the reader throws half way, the catch shows the message and returns false. The store has already been emptied and partly refilled, and the only recovery is reloading from disk. The StreamReader is also closed only on the success path, so an exception leaves the file handle open until the finalizer runs. xSaveSpSh already does this part right: it builds a local xLst and assigns mLst = xLst only after the loop.

My plan is to pull the acceptance rules into one private helper, xAcceptRow, that takes the list being built, the ID and the name. It returns false if the ID length is neither 3 nor 6, if the trimmed name is blank, if the ID is already in the list, if a name in the list matches after trimming and ignoring case, or if the ID is a member and its three-character prefix is not yet in the list. Both rebuild paths then call it. The helper stays pure, with no colouring and no message boxes, so each caller keeps its own way of reporting. The sheet still turns rejected rows red, and the file still drops rejected lines silently. Both call sites already sit inside try blocks, and the helper only reads names from units that were themselves accepted, so it needs no try of its own.

I considered making the sheet follow the file's rules instead, or making the file accept members whose category comes later. The first would keep blank-name and orphan-member gaps, so it is no good. The second would need two passes and would break the simple rule the sheet already shows: a member is valid only below its category. xWriteToFile writes each category before its members, so a round trip through the export never runs into this. A hand-edited CSV that puts a member above its category will lose that member, which matches what the sheet does with the same ordering.

In xSaveSpSh the outer check on ID length stays. That check decides which rows are coloured at all, and rows with other lengths stay uncoloured as before. Inside it, the row is still marked red first. The whole condition, including the nested length branches and the continue for a missing category, collapses into one call to xAcceptRow, followed by the Add and the black colour. The xSeqNo stays the row index xSlNo, and the description still comes from xRow[2].DisplayText untrimmed. The name was already trimmed there, so the only change to sheet behaviour is that names now clash regardless of case.

In xReadFromFile I build into a local List<Unit> and assign it to mLst only after the whole file has been read. The reader goes in a using block, so it is closed whatever happens. The do/while with its inner break becomes a plain while over ReadLine. Lines with fewer than three fields are still skipped, and apostrophes in all three fields still become spaces. The ID is still trimmed. The name is now trimmed before it is checked and before it is stored, and the description stays untrimmed as before. xSerial still starts at 100 and counts up only for accepted lines. An empty file still reads null for the header, exits the loop at once, and saves an empty list, just as the old comment describes.

Going back to the earlier inputs: the sheet rows "121 Weight", "121101 Kg", "121102 kg" now give two black rows and one red one, and the list holds "121" and "121101". The CSV line "104101,Bags,Bags" with no "104" above it is now dropped, and "105,,x" is dropped as well. A line "121101, Kg ,Kilo Gram" under a "121" line now stores the name "Kg". Lookups such as xGetIDFromName compare the whole name, so before this a padded name would never have matched a trimmed query.

Replacing mLst instead of clearing it is safe within this class, because mLst is private and xGetList and xGetList3 hand out new lists. xDeserialize and xSaveSpSh already replace the reference the same way. The comment on mLst currently says xReadFromFile empties the list in place, and that will no longer be true, so I am correcting it to list xReadFromFile among the methods that replace the store. The summary of xReadFromFile also has to change. It promises that a failure may leave the list partly filled, and after this change the stored list is left as it was. I am also noting on xSaveSpSh and in the file header that the two rebuild paths share one set of row rules, since that is now the contract.

The public signatures stay as they are. xReadFromFile still takes a file name and returns bool, and xSaveSpSh still takes the control. Calls from the main form go through unchanged. Paths that do not rebuild the list, such as xAdd3, xAdd6, AddRange and xWriteToFile, are not touched. A file written by xWriteToFile reads back to the same IDs, names and descriptions, including names with commas or quotes, as long as the names did not carry stray spaces and no field held an apostrophe.

Tests should pin down several things. An import whose member line has no earlier category line drops that member, and IDExists on it is false. A blank-name line is refused. Two names differing only in case keep only the first. A padded name is stored trimmed. An export written by xWriteToFile reads back to the same count and names. For the failure path, a test can point xReadFromFile at a path that does not exist after loading the defaults, then check that it returns false and that xGetList().Count is unchanged. Today the constructor throws before Clear, so that case already passes, but the guarantee now holds for failures later in the read as well.

@@ -5,7 +5,7 @@
  * empty, and the methods that change it save it back through xSerialize. UI helpers build a
  * TreeView and a "Units" worksheet from the list, and add, rename or delete entries using text
  * boxes and the selected node. The list can also be rebuilt from the edited sheet or a CSV file,
- * and exported back to CSV.
+ * both under one set of row rules, and exported back to CSV.
  */
 using CQBClasses;
 using DevExpress.Spreadsheet;
@@ -19,8 +19,8 @@
     public class Units
     {
         /// <summary>
-        /// Shared store for every method here. xDeserialize and xSaveSpSh replace it, while
-        /// xReadFromFile and AddRange with xClear empty it in place.
+        /// Shared store for every method here. xDeserialize, xSaveSpSh and xReadFromFile replace
+        /// it, while AddRange with xClear empties it in place.
         /// </summary>
         static List<Unit> mLst = new List<Unit>();
         internal static void xSerialize()
@@ -432,7 +432,8 @@
         /// <summary>
         /// Rebuilds the whole list from the "Units" sheet written by xPopEdSpSh. Row 0 is the
         /// header and is skipped, column 0 holds the ID, column 1 the name and column 2 the
-        /// description. Each row's index becomes that unit's xSeqNo.
+        /// description. Each row's index becomes that unit's xSeqNo. Rows are accepted under the
+        /// rules of xAcceptRow, which xReadFromFile shares.
         /// </summary>
         public static void xSaveSpSh(SpreadsheetControl SpSh)
         {
@@ -460,24 +461,11 @@
                         // accepted, so rejected rows stay red for the user to see.
                         xRow.Font.Color = System.Drawing.Color.Red;
                         string xName = xRow[1].DisplayText.Trim();
-                        // A row is rejected if its ID or name already appeared in an earlier
-                        // accepted row, or its name is blank. The name check here is
-                        // case-sensitive.
-                        if (xLst.Exists(p => p.xID == xID) == false && xName != "" 
-                            && xLst.Exists(p => p.xName == xName) ==false)
+                        // A rejected row stays red. For example, "104101" with no "104" row above,
+                        // or "kg" below "Kg", is not accepted.
+                        if (xAcceptRow(xLst, xID, xName))
                         {
-                            if(xID.Length == 3)
-                            {
-                                xLst.Add(new Unit(xID, xName, xRow[2].DisplayText, xSlNo));
-                            }
-                            else if(xID.Length == 6)
-                            {
-                                // A member is accepted only if its category row was accepted
-                                // further up. For example, "104101" with no "104" row above stays
-                                // red, because continue skips the black colouring.
-                                if (xLst.Exists(p => p.xID == xID.Substring(0,3)) == false) { continue; }
-                                xLst.Add(new Unit(xID, xName, xRow[2].DisplayText, xSlNo));
-                            }
+                            xLst.Add(new Unit(xID, xName, xRow[2].DisplayText, xSlNo));
                             xRow.Font.Color = System.Drawing.Color.Black;
                         }
                     }
@@ -489,6 +477,23 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
             finally { SpSh.EndUpdate(); }
+        }
+        /// <summary>
+        /// The rules shared by xSaveSpSh and xReadFromFile when they rebuild the list into xLst.
+        /// A row is accepted only if its ID has three or six characters and is not yet in xLst,
+        /// its name is not blank and not already in xLst after trimming and ignoring case, and,
+        /// for a member, its category is already in xLst. For example, "kg" is refused after "Kg",
+        /// and "104101" is refused when no "104" came before it.
+        /// </summary>
+        static bool xAcceptRow(List<Unit> xLst, string xID, string xName)
+        {
+            if (xID.Length != 3 && xID.Length != 6) { return false; }
+            string xKey = xName.Trim().ToLower();
+            if (xKey == "") { return false; }
+            if (xLst.Exists(p => p.xID == xID)) { return false; }
+            if (xLst.Exists(p => p.xName.Trim().ToLower() == xKey)) { return false; }
+            if (xID.Length == 6 && !xLst.Exists(p => p.xID == xID.Substring(0, 3))) { return false; }
+            return true;
         }
         public static void xPopInRev(TreeView TV, TextBox txtName, TextBox txtDescription)
         {
@@ -584,51 +589,47 @@
         }
         /// <summary>
         /// Replaces the list with the contents of a CSV file: one header line, then ID, name and
-        /// description fields. On an exception the message is shown and false is returned. The list
-        /// may then be partly filled and is not saved.
+        /// description fields. Lines are accepted under the same rules as the sheet, see
+        /// xAcceptRow, and names are stored trimmed. The file is read into a separate list that
+        /// replaces the store only once the whole file has been read, so on an exception the
+        /// message is shown, false is returned and the stored list is left as it was.
         /// </summary>
         public static bool xReadFromFile(string xFileName)
         {
             try
             {
-                string[] xText;
-                StreamReader xStreamReader = new StreamReader(xFileName);
-                string xInputStr = "";
-                mLst.Clear();
+                List<Unit> xLst = new List<Unit>();
                 // Sequence numbers count up from 100 in the order lines are accepted, so the first
                 // accepted line gets 100.
                 int xSerial = 100;
-                // Discards the header line. For an empty file this returns null, the next read is
-                // null as well, and the saved list is empty.
-                xStreamReader.ReadLine();
-                do
-                {
-                    xInputStr = xStreamReader.ReadLine();
-                    if (xInputStr == null) { break; }
-                    // Commas inside a quoted field belong to the field, as xWriteToFile writes
-                    // them. Only the first three fields are used, and lines with fewer are skipped.
-                    xText = xCsvSplit(xInputStr);
-                    if (xText.Count() > 2)
+                // The reader is closed even when a read throws part way through.
+                using (StreamReader xStreamReader = new StreamReader(xFileName))
+                {
+                    // Discards the header line. For an empty file this returns null, the next read
+                    // is null as well, and the saved list is empty.
+                    xStreamReader.ReadLine();
+                    string xInputStr;
+                    while ((xInputStr = xStreamReader.ReadLine()) != null)
                     {
-                        // Apostrophes in the three fields become spaces. Name and description are
+                        // Commas inside a quoted field belong to the field, as xWriteToFile writes
+                        // them. Only the first three fields are used, and lines with fewer are
+                        // skipped.
+                        string[] xText = xCsvSplit(xInputStr);
+                        if (xText.Count() < 3) { continue; }
+                        // Apostrophes in the three fields become spaces. The description is
                         // otherwise stored untrimmed.
-                        xText[0] = xText[0].Replace("'", " ");
-                        xText[1] = xText[1].Replace("'", " ");
-                        xText[2] = xText[2].Replace("'", " ");
-                        if ((xText[0].Trim().Length == 3 || xText[0].Trim().Length == 6))
+                        string xID = xText[0].Replace("'", " ").Trim();
+                        string xName = xText[1].Replace("'", " ").Trim();
+                        string xDescription = xText[2].Replace("'", " ");
+                        // A member is accepted only after its category line, which is the order
+                        // xWriteToFile writes them in.
+                        if (xAcceptRow(xLst, xID, xName))
                         {
-                            // Repeated IDs are dropped, as are names that match an accepted name
-                            // after trimming and ignoring case. Unlike xSaveSpSh, a member is
-                            // accepted even when its category line is absent.
-                            if (mLst.Exists(p => p.xID == xText[0].Trim()) == false 
-                                && mLst.Exists(p => p.xName.Trim().ToLower() == xText[1].Trim().ToLower()) == false)
-                            {
-                                mLst.Add(new Unit(xText[0].Trim(),xText[1],xText[2],xSerial++));
-                            }
+                            xLst.Add(new Unit(xID, xName, xDescription, xSerial++));
                         }
                     }
-                } while (xInputStr != null) ;
-                xStreamReader.Close();
+                }
+                mLst = xLst;
                 xSerialize();
                 return true;
             }
